The gacha detail popup always lays its cards out in whatever order the gacha's item list happens to have. When horse cards, food and accessories are interleaved in that list, the player has to scroll through everything to find the prizes that matter most. Whoever opens the popup should be able to say which item types come first, and in what order. Types not mentioned should still appear, after the others, and items of one type should keep their relative order. The caller's own list must not be reordered, and popups opened without a preference must look as they do today.

Setup takes the list straight from the Parameter with `itemList = ((Parameter) obj).itemList;` and then walks it with a foreach, so the order of the data is the order of the cards. The comment above the ScrollView.Setting says as much: the cards are laid out in list order, 20 units apart. Parameter carries nothing but itemList, so whoever opens the popup has no means of expressing a preference short of preparing a differently ordered list beforehand.

That matters because this view exists to tell the player what a gacha can give. The header comment says one card is built per item according to its item type, so a mixed list gives a mixed row of cards. If the most interesting type sits near the end of the data, the player finds it last. Nothing is broken today, but the popup leaves a presentation decision to whatever order the data was written in.

The shop option opens this view with `new GachaDetail_View.Parameter{itemList = data.itemList}`. Two things follow from that. The new setting has to be an optional member of Parameter, so that this object initialiser still compiles and gives the same popup. And the list it hands over belongs to the gacha data, not to the view, so sorting it in place would quietly change the order for anything else that reads it. The arranged order therefore has to go into a new list.

I add `typeOrder` to Parameter, a list of ItemType that defaults to null. A simple flag meaning "group by type" would be smaller, but it would force me to hard-code which type leads, and I see no single right answer for every gacha: one may be about horse cards, another about accessories. A list lets the opener decide and needs no further setting. I also prefer it to a filter, because a popup that lists possible prizes should not silently leave some out. Types missing from the order go to the end instead.

For the arranging itself, List.Sort is the obvious candidate, but it is not a stable sort, so two food items could swap places for no reason the player would understand. LINQ's OrderBy is stable, yet it brings a new import and a sort keyed on a value type, which is probably best avoided if the game is ever built ahead of time on an older runtime. Prize lists are most likely short, so plain passes over the list are enough and easy to read.

So GetTypeRank returns the position of the first entry in typeOrder that matches a type, or typeOrder.Count when none does. ArrangeItems then makes one pass per rank, from 0 up to and including typeOrder.Count, adding the items whose rank matches. Each item has exactly one rank in that range, so it is added exactly once, and each pass follows the source order, so ties keep their places. The inclusive upper bound is the important detail: that last pass collects the unlisted types, and stopping one short would drop them.

Take a list of a food item A, a horse card B, an accessory C, another food item D and another horse card E. Under the present lines the foreach visits A, B, C, D, E whatever the opener would prefer. With typeOrder holding horseCard and then food, the ranks are 1, 0, 2, 1, 0, and the arranged list is B, E, A, D, C. With typeOrder left at null, ArrangeItems returns the source list itself, so itemList refers to the very object it refers to now and the order stays A, B, C, D, E.

A few odd inputs deserve a thought. An empty typeOrder means no preference, so it takes the same early return as null. A type named twice, say horseCard, food, horseCard, is harmless: the first match decides, so horse cards get rank 0, the pass for rank 2 finds nothing, and unlisted types land in the pass for rank 3. A type that the gacha does not contain simply yields an empty pass. An empty item list gives an empty result.

Failure behaviour on bad arguments should stay put. The cast still throws for any other type, and a null obj still fails at the moment itemList is read, because that is the first member taken from the parameter. The comment above that line therefore remains true. A null itemList still fails on enumeration, either in the foreach in Setup or, when an order is given, in the foreach inside ArrangeItems.

Some comments do need attention. The one above the ScrollView.Setting speaks of list order, which becomes ambiguous once the opener's list and the shown list can differ, so it should point at the arranged order. The header description should mention the option, and the itemList field in the view deserves a line saying that it holds the items in display order, since it may no longer be the list that was passed in. The spacing of 20 is untouched, and so is the way cards are handed to the ScrollView.

A test should pin down the mixed example above, including that A stays ahead of D and that C is still present at the end. It should also check that the source list is in its old order afterwards, which is the mistake a later rewrite is likeliest to make. Beyond that, null and empty orders should give the source order, and a repeated type should not duplicate any item. The shop option does not pass an order, so it shows no visible difference until somebody decides on one there.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the items a gacha can give. Setup reads a Parameter, builds one scaled
- * card per item according to its item type, and hands all the cards to a ScrollView. Show and
- * Dismiss fade the view and scale its container in or out.
+ * card per item according to its item type, and hands all the cards to a ScrollView. The
+ * Parameter can name the item types whose cards come first; without that the cards follow the
+ * order of the given list. Show and Dismiss fade the view and scale its container in or out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public ScrollView scrollView;
 
+    // The items in the order their cards are shown, which can differ from the order of the list
+    // in the Parameter.
     List<Data.GachaItemData> itemList = new List<Data.GachaItemData>();
 
     public override void Setup(object obj = null)
@@ -22,7 +25,8 @@
         closeButton.Setup(() => { AudioController.PlaySFX(SFX_ID.UI_Close); ViewController.ClosePopupView(viewIdentifier); },string.Empty);
         // obj must be a Parameter, because the cast throws on any other type and a null obj fails
         // when itemList is read.
-        itemList = ((Parameter) obj).itemList;
+        var parameter = (Parameter) obj;
+        itemList = ArrangeItems (parameter.itemList, parameter.typeOrder);
 
         List<UIComponent> tempList = new List<UIComponent> ();
         foreach (var item in itemList) {
@@ -74,7 +78,8 @@
             }
         }
 			
-        // The cards are laid out in list order with 20 units of space between them.
+        // The cards are laid out in the order ArrangeItems put the items in, with 20 units of
+        // space between them.
         ScrollView.Setting setting = new ScrollView.Setting();
         setting.space = 20f;
         setting.itemList = tempList;
@@ -84,6 +89,10 @@
 
     public class Parameter {
         public List<Data.GachaItemData> itemList = new List<Data.GachaItemData> ();
+
+        // Optional. Item types whose cards come first, in this order. Items of any other type
+        // follow after them. Null or empty keeps the order of itemList.
+        public List<ItemType> typeOrder = null;
     }
 
     public override void Show(System.Action onComplete = null) {
@@ -99,4 +108,40 @@
         FadeOut ();
         container.ScaleOut (onComplete);
     }
+
+    /// <summary>
+    /// Returns the items grouped by the given type order, with the types it does not name at the
+    /// end. Items of equal rank keep their relative order.
+    /// </summary>
+    List<Data.GachaItemData> ArrangeItems (List<Data.GachaItemData> source, List<ItemType> typeOrder) {
+        if (typeOrder == null || typeOrder.Count == 0) {
+            return source;
+        }
+
+        // The source list belongs to the caller, so the result goes into a new list.
+        var arrangedList = new List<Data.GachaItemData> ();
+
+        // The last pass, where rank equals typeOrder.Count, collects the types that are not named.
+        for (int rank = 0; rank <= typeOrder.Count; rank++) {
+            foreach (var item in source) {
+                if (GetTypeRank (item.itemType, typeOrder) == rank) {
+                    arrangedList.Add (item);
+                }
+            }
+        }
+        return arrangedList;
+    }
+
+    /// <summary>
+    /// The position of the type in typeOrder, or typeOrder.Count if it is not named there. For a
+    /// type that is named twice the first position counts.
+    /// </summary>
+    int GetTypeRank (ItemType itemType, List<ItemType> typeOrder) {
+        for (int i = 0; i < typeOrder.Count; i++) {
+            if (typeOrder [i] == itemType) {
+                return i;
+            }
+        }
+        return typeOrder.Count;
+    }
 }
